The list filter card goes wrong when a value is repeated. Stored criteria holding the same value twice ask for a chip per entry on restore, and removing such a chip throws. Deselecting the value in the popup drops only one entry, so it keeps filtering. Validating the popup with an already chosen value asks for its chip again, and removing a chip whose value is no longer a criterion also throws. Each value should have one chip, removing it should clear the value completely, and a stale chip should be harmless. Restoring must not alter the stored criteria.

The card keeps two things in step: the chips on screen and the strings in `ViewModel.Criterias`. The code assumes that every value appears exactly once in both, but only one place enforces that, the check in `_addFilters` that avoids appending a value already present. Everything else trusts the assumption. Once it fails, the card either shows too much, removes too little or throws.

The loudest failure is in `HandleRemoveChip`. It looks the criterion up with `Single`, which throws `InvalidOperationException` both when nothing matches and when more than one entry matches. The null test that follows looks meant for the "not found" case, but it never gets the chance, because `Single` has already thrown. The only case handled quietly is a null or empty criteria list, through the outer condition.

Take stored criteria of "Paris", "Paris", "Lyon". `Restore` passes the full list on, so `AddChip` is called three times, twice with the same text. Removing a "Paris" chip then reaches `Single` with two matches and throws. With the new behaviour `Restore` passes "Paris" and "Lyon", two chips are requested, and removing "Paris" leaves only "Lyon" in the criteria. The same method with criteria of just "A" and a chip reading "C" throws today as well; afterwards the criteria stay as "A".

The popup route has a quieter version of the same fault. `_clearFiltersList` checks that the value is present, removes the chip, and calls `Criterias.Remove` once, which takes out the first match. With the "Paris", "Paris", "Lyon" criteria, deselecting "Paris" leaves "Paris", "Lyon". That is worse than an exception in one respect: the chip has been asked to go, yet the value is still a criterion. Removing every matching entry closes that gap, and one chip removal is enough because a value now gets a single chip.

In `_addFilters` the order of work is the problem. `AddChip` runs for every filter, and only afterwards does the code ask whether the value is already a criterion. The popup is seeded with the current criteria, so a value left ticked probably comes back among the selected ones. With criteria "A" and a selection of "A" and "B", `AddChip` is called for both while only "B" is appended. Asking the question first means `AddChip` is called for "B" alone. A selection that names "B" twice is covered too, since the first pass puts it in the criteria before the second one is examined.

It may be that `AddChip` already refuses a repeated text, which still has to be checked. The early skip is right either way: if it does refuse, the skip changes nothing visible, and if it does not, the skip prevents the second chip. I also rely on the popup leaving the criteria it receives alone until it validates. The existing presence checks only make sense on that footing, but it deserves a look, because a popup that wrote new values into the list early would make them seem already chosen.

The skip must not apply in view-only mode. There every value handed over is a criterion by definition, so the same test would suppress all the chips and a restored card would come up empty. That is why the repeats are taken out in `Restore` itself with `Distinct`, which keeps the first occurrence of each value and so the order in which chips appear, while the presence test stays confined to the interactive path.

I considered cleaning the stored list during `Restore` so the rest of the card could go on assuming uniqueness. That would make merely displaying a filter modify it, against the comment saying that view-only mode leaves the criteria untouched. It might also set off whatever watches the list. Keeping the stored entries and making removal thorough gives the user the same result without that side effect. Swapping `Single` for `FirstOrDefault` is the other obvious move, but it only silences the exception: one "Paris" would survive the removal of its chip.

Removal is now needed in two places with the same meaning, so it belongs in one small private method, next to another that answers whether a value is selected. I write the removal as a loop over `Any` and `Remove`, because the card already uses both on this collection. `RemoveAll` would be shorter but ties the card to `List<string>`, and I would rather not depend on the collection's concrete type here. The comparison stays an exact string match, so "paris" and "Paris" remain different values.

Compatibility is simple. No public signature changes, and the parameterless construction used by the criteria builder is unaffected. `TextFilterCard` derives from this class and overrides the add, remove, restore and reset handlers, so the additions are private and nothing it overrides changes shape. The outer null and empty test in `HandleRemoveChip` stays as it is. What a caller can notice is that the method no longer throws for a repeated or missing value. The header comment and the comment explaining `Single` both have to be brought into line.

Tests should pin down the outcomes on the criteria and the chips requested. Restoring "Paris", "Paris", "Lyon" should request two chips and leave three stored entries. Removing "Paris" afterwards, by chip or by deselection, should leave "Lyon" only. Validating "A" and "B" over criteria of "A" should request one chip and end with "A", "B". Removing a chip with an unknown text should change nothing. A restore of distinct values should still request one chip for each, in stored order, which guards against the skip leaking into view-only mode.

@@ -1,8 +1,10 @@
 /*
  * Manages a multi-select list criterion as chips. The add button opens a popup seeded with the
  * affected column and the current criteria. On validation, deselected values are removed from both
- * the chips and the criteria, then selected values become chips and are appended to the criteria
- * without duplicates. Restore rebuilds the chips from the stored criteria in view-only mode.
+ * the chips and the criteria, then selected values that are not criteria yet become chips and are
+ * appended to the criteria. Each value has a single chip: Restore rebuilds the chips from the
+ * distinct stored criteria in view-only mode and leaves the stored list as it is. Taking a value
+ * away, by its chip or through the popup, removes every criteria entry that holds it.
  * HandleReset clears the criteria and chips, then re-creates the add button.
  */
 using System.Collections.Generic;
@@ -47,11 +49,16 @@
             _clearFiltersList(filtersToRemove);
             foreach(string filter in filters)
             {
+                // A value that is already a criterion has its chip, so validating the popup with it
+                // still selected, or with the same value given twice, must not add a second one.
+                // In view-only mode every value is a criterion, so the check does not apply.
+                if(!viewOnly && _isSelected(filter)) continue;
+
                 AddChip(new Chip(filter, "blueThemeColor", "whiteColor"), !viewOnly);
                 // In view-only mode the chip is added with false as its second argument and the
                 // criteria list is left untouched, so Restore can replay stored criteria without
                 // adding them again.
-                if(!viewOnly && !ViewModel.Criterias.Any(f => f == filter))
+                if(!viewOnly)
                 {
                     ViewModel.Criterias.Add(filter);
                 }
@@ -66,10 +73,12 @@
             {
                 // Only values currently in the criteria get their chip removed, so deselecting
                 // something never chosen does nothing.
-                if(ViewModel.Criterias.Any(f => f == filter))
+                if(_isSelected(filter))
                 {
                     _removeChipFromUserInput(new Chip(filter, "blueThemeColor", "whiteColor"));
-                    ViewModel.Criterias.Remove(filter);
+                    // The value has one chip but stored criteria may hold it several times. An
+                    // entry left behind would keep filtering without any chip to show it.
+                    _removeCriteria(filter);
                 }
             }
         }
@@ -78,12 +87,10 @@
         {
             if (ViewModel.Criterias != null && ViewModel.Criterias.Count() > 0)
             {
-                // Single needs exactly one matching entry; for example, criteria ["A","B"] with
-                // chip text "B" removes "B".
-                string criteria = ViewModel.Criterias.Single(e => e.Equals(chip.MainText));
-
-                if (criteria != null)
-                    ViewModel.Criterias.Remove(criteria);
+                // The chip stands for every entry with its text; for example, criteria
+                // ["A","B","B"] with chip text "B" become ["A"]. A chip whose value is no longer
+                // a criterion leaves the criteria as they are.
+                _removeCriteria(chip.MainText);
             }
         }
 
@@ -91,7 +98,10 @@
         {
             if (ViewModel.Criterias.Any())
             {
-                _addFilters(ViewModel.Criterias.ToList(), null, true);
+                // Stored criteria may repeat a value. Only the chips are reduced to one per value,
+                // in stored order; the criteria themselves are not modified by a restore.
+                List<string> distinctCriterias = ViewModel.Criterias.Distinct().ToList();
+                _addFilters(distinctCriterias, null, true);
             }
         }
 
@@ -104,5 +114,21 @@
             layout.HeightRequest = _layoutBaseHeight;
             InitializeAddButton();
         }
+
+        // Tells whether the value is currently one of the criteria (exact match).
+        private bool _isSelected(string value)
+        {
+            return ViewModel.Criterias.Any(f => f == value);
+        }
+
+        // Removes every criteria entry equal to the value. Remove only takes the first match, so it
+        // is repeated until none is left; a value that is not a criterion changes nothing.
+        private void _removeCriteria(string value)
+        {
+            while (_isSelected(value))
+            {
+                ViewModel.Criterias.Remove(value);
+            }
+        }
     }
 }
